Logging can only be switched on or off as a whole. Silencing the routine progress messages also hides warnings, errors and exceptions, so a quieter console means missing real problems. Let a developer choose how serious something must be before it is logged, across the whole program. Logging should behave as it does today until someone chooses otherwise, and turning logging off should still silence everything.

Each of the four base methods asks the same question before it passes its argument to Unity: is `enabled` true? Nothing in that check knows whether the call is a routine message, a warning, an error or an exception. Once `Disable` sets the flag to false, all four kinds vanish together. The need is real because callers mix the kinds freely: the area system logs "Loaded." as plain progress and "The area is not ready." as a warning, and it also passes on caught exceptions. Anyone who wants the first gone loses the other two as well.

I want a threshold next to the switch, not a replacement for it. A `Severity` enum ordered `Log`, `Warning`, `Error`, `Exception` gives the comparison a meaning, and a settable `MinimumSeverity` holds the choice. Unity has its own `LogType`, but its numeric order puts errors first and exceptions last, so a plain comparison on it would be wrong and I would need a mapping anyway. Separate on and off flags per kind would also work, but they allow odd combinations such as warnings shown and errors hidden, which nobody is likely to want. Nesting the enum inside `ODebug` keeps such a general name out of the namespace.

The decision goes into one private helper, `Allows`, which requires both `enabled` and a severity at or above the minimum. The header says every overload ends in one of the four base methods, so checking there covers the overloads that take a sender too, and their signatures and name prefixes need no attention. The header also describes a single switch and says the base methods are silent only while disabled. That stops being the full story, so its wording has to follow.

With logging enabled, `Log("Loaded.")` and `LogWarning("The area is not ready.")` both reach Unity under the present check. With the new check and the default minimum of `Severity.Log`, both still do. With the minimum at `Severity.Warning`, the first is dropped, because `Log` is below `Warning`, and the second is still logged, because the comparison includes equality. At `Severity.Exception` only `LogException` gets through. After `Disable`, neither message appears at any minimum, exactly as now. `Enable` and `Disable` do not touch the threshold, so a chosen minimum survives switching logging off and on again.

A test should pin down the default first: all four kinds pass without anyone setting a minimum. Then it should step through each minimum and check the kind just below it and the kind equal to it, and confirm that `Disable` wins over the lowest minimum. Since the setting is static, like the switch, tests have to restore it afterwards. Callers still build their message strings before the check runs, so this quiets the console but does not save that formatting work.

@@ -1,6 +1,7 @@
 /*
- * Wraps Unity's Debug logging behind one global switch that starts out enabled. Every overload
- * ends in one of the four base methods, which log nothing while disabled. The extension overloads
+ * Wraps Unity's Debug logging behind one global switch that starts out enabled and one global
+ * minimum severity that starts out letting everything through. Every overload ends in one of the
+ * four base methods, which log nothing while disabled or below the minimum. The extension overloads
  * for ILoggerSubject add the sender's name in bold rich text in front of the message.
  */
 using System;
@@ -27,24 +28,46 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Ordered from least to most severe; MinimumSeverity relies on this order.
+        /// </summary>
+        public enum Severity
+        {
+            Log,
+            Warning,
+            Error,
+            Exception
+        }
+
+        /// <summary>
+        /// Anything less severe than this is dropped even while enabled. Enable and Disable leave
+        /// it as it is.
+        /// </summary>
+        public static Severity MinimumSeverity { get; set; } = Severity.Log;
+
+        private static bool Allows(Severity severity)
+        {
+            return enabled && severity >= MinimumSeverity;
+        }
+
         public static void Log(string message, UnityEngine.Object context = null)
         {
-            if (enabled) Debug.Log(message, context);
+            if (Allows(Severity.Log)) Debug.Log(message, context);
         }
 
         public static void LogWarning(string message, UnityEngine.Object context = null)
         {
-            if (enabled) Debug.LogWarning(message, context);
+            if (Allows(Severity.Warning)) Debug.LogWarning(message, context);
         }
 
         public static void LogError(string message, UnityEngine.Object context = null)
         {
-            if (enabled) Debug.LogError(message, context);
+            if (Allows(Severity.Error)) Debug.LogError(message, context);
         }
 
         public static void LogException(Exception exception, UnityEngine.Object context = null)
         {
-            if (enabled) Debug.LogException(exception, context);
+            if (Allows(Severity.Exception)) Debug.LogException(exception, context);
         }
 
         /// <summary>
